When a template pack is already downloading and AddDownLoadClient is called for it again, the caller gets the running client back, but the callback it passed is silently dropped. Only the first requester ever hears from the download, so a second screen or a repeated request waits for news that never comes.

Every callback passed for a pack should be notified by the client handling it, in the order the requests were made, with the same result object. Passing an equal callback again must not make it run twice. There must still be one client per pack, and removal must work as before.

AddDownLoadClient looks for a client whose CurDownloadFileId equals temp.packId and, when it finds one, returns it straight away. The asyncCallback argument is not touched on that path. It only matters on the other path, where it goes into the DownloadFileClient constructor. The comment above the lookup says as much: the running client keeps its original callback rather than the one passed now. The method therefore accepts a callback it may never use, and nothing in the return value tells the caller which of the two happened.

Take two requests for the same pack, the first with callback A and the second with callback B. Under the present lines the first request builds a client wired to A and the second gets that same client back. When the client reports, A runs and B does not. With the new behaviour the second request still gets the same client, but B has joined A, so one report runs A and then B, both with the same IAsyncResult. With a single request, the report runs A alone, just as it does now.

The constructor takes one callback, so the cleanest way is to give it one that fans out. I keep a small group of callbacks per client and hand the client the group's Notify method. A later request for the pack only has to find the group and add to it. This leaves DownloadFileClient alone, which matters because I would otherwise need it to expose its callback or accept a new one while it is running.

Creating a second client for the second caller would also get B called, but it would defeat the point of the registry, which is that one pack is handled by one client. Replacing the old callback with the new one is no better: it only moves the silence from the second requester to the first. Fanning out is the only one of these choices that keeps one client per pack and where nobody who asked goes unheard.

The groups sit in a dictionary keyed by the client itself rather than by the pack id. The list of clients stays the authority on which pack is being handled, and the public DownLoadClientManager property has to keep returning that list, because CreateMainProjectViewModel searches it by CurDownloadFileId. If some code has put a client into the list directly, there is no group for it; the lookup then simply fails and the client is returned as it is today, instead of throwing.

Order matters when a client is new. I put the first callback into the group before constructing the client, because the constructor might already start work and report something. Today the callback is in the client's hands from the first moment, and the group must not open a gap there. Registration in the list still happens only after construction.

Repeated callbacks need care. A caller that passes the same delegate again gets one call per report today, and it should not start getting two. Delegates compare by target and method, so a Contains check before adding covers that. It does not catch a lambda that captures fresh locals on each request, since each of those is a distinct delegate and will be called. TemplateDownloadListViewModel does pass a lambda, so it is worth checking that its body tolerates running once per request if the same pack is asked for repeatedly. A null callback is just not added; notifying an empty group does nothing.

Notifications probably arrive on a worker thread while requests come from the interface, so the group guards its list with a lock. Notify copies the list under the lock and calls the callbacks outside it. That way a callback that removes the client or requests another download cannot disturb the loop or hold up another thread. A callback added during a notification is not part of that copy and hears the next report. I do not replay earlier reports to late joiners, as the registry has no record of them.

If a callback throws, the exception goes back to the client, as it would from the single callback today, and the remaining callbacks are skipped for that report. Swallowing it would hide failures that currently surface, so I accept that limit. One more thing to verify is whether any handler consumes the result object in a way that only works once, since it is now shared.

Removal drops the group along with the client, otherwise the dictionary would keep finished clients alive. The client still holds its own reference to Notify, so a report sent after removal reaches the callbacks as it does now, and a fresh request after removal starts with a new client and a new group. Tests should pin down that two requests return the same client, that both callbacks run in order with the same result, that an equal delegate runs once, and that callbacks from before a removal do not carry over to the next client.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared, lazily created registry of DownloadFileClient instances, one per template pack
  * id, so a pack being downloaded is handled by a single client. AddDownLoadClient either reuses
- * the client already registered for temp.packId or creates and registers a new one wired to the
- * given callback. RemoveDownLoadClient drops it again by the same id. Callers reach the registry
+ * the client already registered for temp.packId or creates and registers a new one; either way
+ * that client notifies the given callback, along with those of earlier requests for the pack.
+ * RemoveDownLoadClient drops the client again by the same id. Callers reach the registry
  * through Current, which builds the instance on first access.
  */
 using VeldeVo.ZL.Entity.Models;
@@ -18,6 +19,9 @@
     /// </summary>
     public class CloudTempDownloadFileOper
     {
+
+        // Callbacks of all requesters, kept per client that AddDownLoadClient has registered.
+        private readonly Dictionary<DownloadFileClient, DownLoadCallbackGroup> _callbackGroups;
 
         private List<DownloadFileClient> _downLoadClientManager;
         public List<DownloadFileClient> DownLoadClientManager
@@ -44,13 +48,14 @@
         public CloudTempDownloadFileOper()
         {
             _downLoadClientManager = new List<DownloadFileClient>();
+            _callbackGroups = new Dictionary<DownloadFileClient, DownLoadCallbackGroup>();
         }
 
         /// <summary>
         /// 添加一个下载客户端
         /// </summary>
         /// <param name="temp"></param>
-        /// <param name="asyncCallback"></param>
+        /// <param name="asyncCallback">下载回调，同一模板包的每个请求者都会收到通知</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DownloadFileClient AddDownLoadClient(TemplateDownLoadInfo temp, AsyncCallback asyncCallback)
@@ -64,16 +69,26 @@
             }
 
             // Matching on pack id means a second request for the same pack returns the client
-            // already running, which keeps its original callback rather than the one passed now.
+            // already running; the callback passed now joins the ones that client notifies.
             var curClient = _downLoadClientManager.FirstOrDefault(t => t.CurDownloadFileId == temp.packId);
             if (curClient != null)
             {
+                DownLoadCallbackGroup joinedGroup;
+                if (_callbackGroups.TryGetValue(curClient, out joinedGroup))
+                {
+                    joinedGroup.Add(asyncCallback);
+                }
                 return curClient;
             }
             else
             {
-                curClient = new DownloadFileClient(temp, asyncCallback);
+                // The callback is in the group before the client exists, so it also hears
+                // anything the client reports while it is being constructed.
+                var newGroup = new DownLoadCallbackGroup();
+                newGroup.Add(asyncCallback);
+                curClient = new DownloadFileClient(temp, new AsyncCallback(newGroup.Notify));
                 _downLoadClientManager.Add(curClient);
+                _callbackGroups[curClient] = newGroup;
                 return curClient;
             }
         }
@@ -91,6 +106,44 @@
             if (curClient != null)
             {
                 _downLoadClientManager.Remove(curClient);
+                _callbackGroups.Remove(curClient);
+            }
+        }
+
+        /// <summary>
+        /// 同一个下载客户端的回调集合
+        /// </summary>
+        private class DownLoadCallbackGroup
+        {
+            private readonly List<AsyncCallback> _callbacks = new List<AsyncCallback>();
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Add(AsyncCallback asyncCallback)
+            {
+                lock (_callbacks)
+                {
+                    // An equal callback that is already here must not run twice per report.
+                    if (asyncCallback != null && !_callbacks.Contains(asyncCallback))
+                    {
+                        _callbacks.Add(asyncCallback);
+                    }
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Notify(IAsyncResult result)
+            {
+                AsyncCallback[] callbacks;
+                lock (_callbacks)
+                {
+                    callbacks = _callbacks.ToArray();
+                }
+
+                // Runs on a copy outside the lock, so a callback may add or remove clients.
+                foreach (var callback in callbacks)
+                {
+                    callback(result);
+                }
             }
         }
     }
